Traffic on a lane never changes once it starts. The first object spawned keeps the same respawn point and speed, and after each pass it is snapped back to its start until the component is disabled. A road therefore shows the same tractor at the same pace all game long. The public `createRandomObjects` switch suggests varied traffic, but as far as this component goes it does nothing yet.

When the switch is on, each pass should end by returning the object to its pool and starting a fresh pass. That pass gets a newly rolled point, speed and theme-appropriate object. With the switch off, behaviour must stay exactly as today.

Today `respawnHandler` ticks every 0.1 s. While `newMovingObject` is null it calls `RespawnObject`. Once there is an object, it compares the object's x with the x of the paired point from `getIndexOfAgainstRespawnPoint`. When the gap is strictly under 0.8, the object's position is set back to `respawns[respawnNum].position`. The comment there says it outright: `respawnNum` and the speed are not rolled again, so the same object keeps looping on the same path. `refreshRespawnAndSpeed` runs only from `OnEnable`, so nothing varies between passes.

The component already carries a public `createRandomObjects` bool, which is probably exactly what this behaviour was meant to hang on. The cause of the monotony is simple: the recycling branch only knows how to move the object, never how to replace it. I want a pass to end, when the flag is set, by handing the object back and asking for a new one with new rolls.

The sequence a new pass needs already exists in pieces. `OnDisable` shows how to let go of an object: deactivate it and clear the reference. `refreshRespawnAndSpeed` rolls a point within the lane and a speed within `minSpeed`..`maxSpeed`. `RespawnObject` spawns at `respawns[respawnNum]`, parents the object there and copies the speed into its `MovingScript`. So I lift the release logic out of `OnDisable` into a small `releaseMovingObject` and have `OnDisable` call it, which keeps its behaviour identical. I then add `startNewPass`, which releases, rolls again and calls `RespawnObject` immediately. In the handler, the near-the-opposite-point branch calls `startNewPass` when `createRandomObjects` is true and keeps the old position reset otherwise.

I keep the rolling outside `RespawnObject` on purpose. That method is `protected virtual`, so subclasses may override it, and they should keep getting the same contract: spawn at the current `respawnNum` with the current speed. Folding the roll into `RespawnObject` would change what an override inherits and would also roll twice on enable. Re-rolling only the point and speed while keeping the same object would be smaller. It would still show the identical vehicle forever, though, and varying the object is the visible part of the request.

Spawning now happens many times per lane during a run rather than once per enable, so `RespawnObject` matters more. It is a four-way switch on `mainScript.currentTheme`, and each case repeats the same two-pool coin flip, the same empty-list check and the same `TryGetNextObject` call with the same position and rotation arguments. Only the pool pair differs. I turn that into one spawn path fed by `getThemePools`, which maps a theme to its two pools. The pairs stay as they are: Zombie gives tank then fuel truck, Infinite gives chicken then bunk bed, Farm gives tractor then red truck, Sea gives sail boat then container ship. The first pool is still taken when `Random.Range(0, 2)` is 0, so the odds and the order of random calls do not change.

The old code's edge behaviour has to survive the rewrite. For a theme outside those four, the switch matched nothing, the out value stayed null and the method returned at the `newMovingObject == null` check. `getThemePools` now returns false with both pools null, and `RespawnObject` returns at once. Because the handler only spawns when the reference is null, and `startNewPass` releases first, the result is the same: nothing spawns and the next tick tries again. When the chosen pool's `ObjectList` is empty, the method still returns without touching the reference. When `TryGetNextObject` finds nothing free, the existing null check after the spawn call still returns before parenting.

A side effect of one spawn path is worth stating. `mainScript.currentTheme` is read on every call. With `createRandomObjects` on, a theme switch mid-run shows up on the next pass instead of only after the lane is disabled and enabled again. With the flag off nothing changes, because the first object keeps looping exactly as before.

Here is an example on lane 2 with `minSpeed` 2 and `maxSpeed` 4 under the Farm theme. Say `OnEnable` rolls `respawnNum` 3 and a speed of 3.1, and the coin gives the tractor. The opposite index is 2. Under the present lines, once the tractor's x is within 0.8 of point 2's x, it jumps back to point 3 and runs again at 3.1, indefinitely. Under the new lines with the flag on, the tractor is deactivated and the reference cleared. A new roll might give `respawnNum` 2 and speed 2.6, and the coin might pick the red truck. The truck then appears at point 2, is parented to it, gets 2.6 in its `MovingScript`, and will be recycled near point 3.

A second example is the starved pool. With the flag on, `startNewPass` deactivates the old object before asking for a new one, so even a one-object pool can hand the same object straight back. That is fine, because it is re-positioned, re-parented and given the new speed. If both theme pools have free objects only elsewhere, or `TryGetNextObject` comes back empty, `newMovingObject` stays null. The handler's null branch then calls `RespawnObject` again 0.1 s later with the already rolled point and speed. I do not roll again on those retries. That keeps the retry path identical to today's first spawn.

The new object is parented to the respawn point it starts from, as today. A released object stays parented under its old point while inactive, which matches what `OnDisable` already leaves behind. When the pool hands it out again, `RespawnObject` re-parents it, so I do not add any unparenting.

Several comments become wrong or incomplete and need mending. The header describes recycling as only a move back to the start, so it gains a sentence about the flag. The comment in the handler about `respawnNum` and speed not being rolled again now holds only for the flag-off branch, so it moves there. The summary of `refreshRespawnAndSpeed` should say it also runs at the end of each pass when the flag is on. The summary of `RespawnObject` should mention that the theme is read afresh on each call. The `createRandomObjects` field itself gets a comment describing both settings, since it is the only switch a scene author touches. The `OnDisable` summary stays accurate.

Callers that add the component and set only `lane`, as the scene setup does, keep today's behaviour, because the bool defaults to false. No public name changes. `RespawnObject` keeps its signature and virtual status, and the pool fields and their index-based lookup in `Awake` are untouched.

A test should pin down the following. With the flag off, reaching the opposite point moves the same object back to `respawns[respawnNum]` and leaves its speed unchanged. With the flag on, the finished object ends up inactive, and the new one comes from the current theme's pair. Its `respawnNum` also stays within the lane's two indices (2 or 3 for lane 2), and its speed lies between `minSpeed` and `maxSpeed` inclusive. With an empty or exhausted pool, the reference stays null and a spawn follows on a later tick. Disabling still deactivates and forgets the current object whichever setting is used.

@@ -2,9 +2,10 @@
  * Keeps one moving object running along a lane. On enable it picks one of the lane's respawn
  * points and a random speed. A coroutine then checks every 0.1 s: it spawns an object from a
  * theme-specific EZObjectPool, or moves the current object back to its start once it nears the
- * opposite point. Pools are taken by index from the "MovingObjPool" object, and respawn points are
- * child transforms tagged "RespawnPoint". On disable the current object is deactivated and
- * forgotten.
+ * opposite point. With createRandomObjects set, an object that nears the opposite point is
+ * deactivated instead, and a new point, speed and object are rolled for the next pass. Pools are
+ * taken by index from the "MovingObjPool" object, and respawn points are child transforms tagged
+ * "RespawnPoint". On disable the current object is deactivated and forgotten.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public float maxSpeed = 4;
     public float minSpeed = 2;
     public int lane = 1;
+    // When true, every object that reaches the opposite point goes back to its pool and the next
+    // pass rolls a new respawn point, speed and pooled object. When false the first object loops
+    // on the same path with the same speed until the component is disabled.
     public bool createRandomObjects;
 
 
@@ -87,7 +91,8 @@
     /// <summary>
     /// Lane n maps to respawn indices 2n-2 and 2n-1, because the int Random.Range excludes its
     /// upper bound; lane 2 gives 2 or 3. The speed uses the float overload, whose range includes
-    /// both ends.
+    /// both ends. It runs on every enable and, with createRandomObjects set, again each time an
+    /// object finishes a pass.
     /// </summary>
     private void refreshRespawnAndSpeed()
     {
@@ -117,9 +122,18 @@
                 float movingObjX = newMovingObject.transform.position.x;
                 if (isMovingObjNearAgainstRespawnX(movingObjX, againstRespawnX))
                 {
-                    // Only the position is reset; respawnNum and the speed are not rolled again,
-                    // so the same object keeps looping on the same path.
-                    newMovingObject.transform.position = respawns[respawnNum].position;
+                    if (createRandomObjects)
+                    {
+                        // The finished object goes back to its pool, and the next pass starts
+                        // from a freshly rolled point with a freshly rolled speed and object.
+                        startNewPass();
+                    }
+                    else
+                    {
+                        // Only the position is reset; respawnNum and the speed are not rolled
+                        // again, so the same object keeps looping on the same path.
+                        newMovingObject.transform.position = respawns[respawnNum].position;
+                    }
                 }
             }
             
@@ -129,6 +143,30 @@
         }
     }
     /// <summary>
+    /// Ends the current pass: the object is deactivated so its pool can hand it out again, the
+    /// point and speed are rolled again, and a new object is requested at once. If no object is
+    /// free the reference stays null and the handler retries on its next tick.
+    /// </summary>
+    private void startNewPass()
+    {
+        releaseMovingObject();
+        refreshRespawnAndSpeed();
+        RespawnObject();
+    }
+
+    /// <summary>
+    /// Deactivates the current object, if any, and forgets it.
+    /// </summary>
+    private void releaseMovingObject()
+    {
+        if (newMovingObject != null)
+        {
+            newMovingObject.SetActive(false);
+            newMovingObject = null;
+        }
+    }
+
+    /// <summary>
     /// The comparison is strict, so a difference of exactly 0.8 does not count as near.
     /// </summary>
     private bool isMovingObjNearAgainstRespawnX(float movingObjX, float againstRespawnX)
@@ -153,83 +191,24 @@
     /// <summary>
     /// Picks one of two pooled objects for the current theme with even odds; when the chosen pool's
     /// ObjectList is empty or has no free object it returns and leaves newMovingObject null, so the
-    /// handler tries again on the next tick.
+    /// handler tries again on the next tick. The theme is read on every call, so with
+    /// createRandomObjects set a theme change shows from the next pass.
     /// </summary>
     protected virtual void RespawnObject()
     {
         if(mainScript != null)
         {
-            switch (mainScript.currentTheme)
-            {
-                case GameTheme.Zombie:
-                    {
-                        if (Random.Range(0, 2).Equals(0))
-                        {
-                            if (!tankPool.ObjectList.Count.Equals(0))
-                                tankPool.TryGetNextObject(respawns[respawnNum].position,
-                                    Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                            else
-                                return;
-                        }
-                        else if (!FuelTruckPool.ObjectList.Count.Equals(0))
-                            FuelTruckPool.TryGetNextObject(respawns[respawnNum].position,
-                                Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                        else
-                            return;
-                    }
-                    break;
-                case GameTheme.Infinite:
-                    {
-                        if (Random.Range(0, 2).Equals(0))
-                        {
-                            if (!chickenPool.ObjectList.Count.Equals(0))
-                                chickenPool.TryGetNextObject(respawns[respawnNum].position,
-                                    Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                            else
-                                return;
-                        }
-                        else if (!BunkBedPool.ObjectList.Count.Equals(0))
-                            BunkBedPool.TryGetNextObject(respawns[respawnNum].position,
-                                Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                        else
-                            return;
-                    }
-                    break;
-                case GameTheme.Farm:
-                    {
-                        if (Random.Range(0, 2).Equals(0))
-                        {
-                            if (!tractorPool.ObjectList.Count.Equals(0))
-                                tractorPool.TryGetNextObject(respawns[respawnNum].position,
-                                    Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                            else
-                                return;
-                        }
-                        else if (!RedTruckPool.ObjectList.Count.Equals(0))
-                            RedTruckPool.TryGetNextObject(respawns[respawnNum].position,
-                                Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                        else
-                            return;
-                    }
-                    break;
-                case GameTheme.Sea:
-                    {
-                        if (Random.Range(0, 2).Equals(0))
-                        {
-                            if (!sailBoatPool.ObjectList.Count.Equals(0))
-                                sailBoatPool.TryGetNextObject(respawns[respawnNum].position,
-                                    Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                            else
-                                return;
-                        }
-                        else if (!ContainerShipPool.ObjectList.Count.Equals(0))
-                            ContainerShipPool.TryGetNextObject(respawns[respawnNum].position,
-                                Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
-                        else
-                            return;
-                    }
-                    break;
-            }
+            EZObjectPool firstPool;
+            EZObjectPool secondPool;
+            if (!getThemePools(mainScript.currentTheme, out firstPool, out secondPool))
+                return;
+
+            // Even odds between the theme's two pools, as Random.Range(0, 2) gives 0 or 1.
+            EZObjectPool chosenPool = Random.Range(0, 2).Equals(0) ? firstPool : secondPool;
+            if (chosenPool.ObjectList.Count.Equals(0))
+                return;
+            chosenPool.TryGetNextObject(respawns[respawnNum].position,
+                Quaternion.Euler(respawns[respawnNum].rotation.eulerAngles), out newMovingObject);
             // TryGetNextObject can leave the out value null when no object is free. Returning here
             // lets the coroutine retry on its next tick.
             if (newMovingObject == null)
@@ -244,16 +223,43 @@
     }
 
     /// <summary>
+    /// Gives the two pools used by a theme; the first is chosen when Random.Range(0, 2) is 0.
+    /// Returns false for a theme without moving objects, leaving both pools null.
+    /// </summary>
+    private bool getThemePools(GameTheme theme, out EZObjectPool firstPool, out EZObjectPool secondPool)
+    {
+        switch (theme)
+        {
+            case GameTheme.Zombie:
+                firstPool = tankPool;
+                secondPool = FuelTruckPool;
+                return true;
+            case GameTheme.Infinite:
+                firstPool = chickenPool;
+                secondPool = BunkBedPool;
+                return true;
+            case GameTheme.Farm:
+                firstPool = tractorPool;
+                secondPool = RedTruckPool;
+                return true;
+            case GameTheme.Sea:
+                firstPool = sailBoatPool;
+                secondPool = ContainerShipPool;
+                return true;
+            default:
+                firstPool = null;
+                secondPool = null;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Deactivates the current object and clears the reference, so the next enable spawns a fresh
     /// one after rolling the point and speed again.
     /// </summary>
     void OnDisable()
     {
-        if(newMovingObject != null)
-        {
-            newMovingObject.SetActive(false);
-            newMovingObject = null;
-        }
+        releaseMovingObject();
     }
 
 }
